The result screen pays out gold, silver and XP all at once, as soon as the fifth tween of the star sequence finishes, although it tracks each reward separately. Each reward should land on its own beat: by default gold after the fifth tween, silver after the sixth, XP after the seventh, adjustable in the inspector. A sequence too short to reach a beat should still pay by its last tween; today it can pay nothing. Leaving once payout has begun must not cost the player the remainder. Nothing may be paid twice, a reward already marked as added is skipped, and playing without a result controller pays nothing and raises no error.

The payout lives in Update, in a switch on currentIndex that runs after a tween has finished and its object has been hidden. The index has already moved on by then, so the case labels 5, 6 and 7 are counts of finished tweens. Each case is guarded by a different flag, bGoldAdded, bSilverAdded or bXpAdded, which reads like a design where each reward has its own moment.

The bodies don't follow that design. Each case calls AddGoldCoinsToPlayerData, AddSilverCoinsToPlayerData and AddXpToPlayerData, then sets all three flags. Whichever case gets in first pays everything, and the other two find their flags set and do nothing. So the sixth and seventh beats carry no reward, and three copies of the same block have to be kept in step.

Take a set of seven tweens with all flags clear. Under the present lines the count reaches 5, gold, silver and XP are all added, and counts 6 and 7 add nothing. Under the new lines, with default steps of 5, 6 and 7, count 5 adds gold only, count 6 adds silver and count 7 adds XP. The totals are identical; only the timing of silver and XP moves.

The second weakness is the length of the set. The switch only reacts to exact counts from 5 to 7, so a set of four tweens ends at count 4 and pays nothing. That matters more once the steps can be changed in the inspector, because a designer could easily type a step the set never reaches. I therefore treat the last tween as the point where everything still owed falls due. The four-tween set then pays all three rewards at count 4, and a six-tween set pays gold at 5 and silver together with XP at 6.

I compare with greater-or-equal instead of keeping the switch. A switch needs constant labels, so it can't take inspector values, and an exact match gives a reward a single chance. With a threshold plus a flag, a reward that could not be paid on its own step is picked up when the next tween finishes. A step of zero or below simply means after the first finished tween, since the check only runs when a tween finishes.

The steps are serialized integers with initializers of 5, 6 and 7. Existing prefabs and scenes hold no value for them, so Unity should leave the initializers in place and nobody has to touch an asset to get the default rhythm. I prefer three named fields to an array here, because an array would need a length check and would tie each reward to a position that the inspector doesn't explain.

Spreading the payout opens a window that does not exist today. At present, once the fifth tween is done, the player has everything. With separate beats, the object could be disabled after gold but before XP, and Update would stop with the rest unpaid. OnDisable is empty now, so it is the natural place to settle: if payout has begun, it pays whatever is left.

I deliberately limit that to a payout that has begun. Paying on every disable would be a wider change: a player who leaves before the fifth tween gets nothing from this component today, and some other path may already deal with that case. A private flag, set when this component actually credits something, draws the line. I don't derive it from the three public flags, because those can be set from outside and would then trigger a settlement this component never started.

Those public flags keep their names and setters, but they become more literal. Today, if bGoldAdded is set beforehand, case 5 is skipped and case 6 still adds gold along with the other two, so marking gold as added doesn't prevent it from being added. Under the new lines that input gives no gold, silver at 6 and XP at 7. That is what the name promises, and it is a difference a caller could notice.

The result screen controller does read bXpAdded, in a condition together with whether another animation has finished. With the default order that flag now turns true after the seventh tween instead of the fifth, so whatever the condition allows probably becomes available two beats later when the other half is false. I accept that, since XP is last and the flag then means the whole payout is over. Should someone configure XP to come before gold, the settlement on disable still covers the remainder.

The controller reference also needs care. The present cases call ResultController without a null check, while CallAnimation checks it before refreshing the grid. If the last tween now pays in sets that were too short to pay before, a set played without a controller would start failing where it ran quietly. One check at the top of the crediting method covers that and the disable path, where the controller may already be destroyed. Rewards stay unmarked in that case, so they are not falsely recorded as paid.

All paying goes through one method that takes which rewards are due. It checks each flag, calls the matching controller method, and only then sets the flag, the same order of call and mark as today. When several rewards fall due together they are still added as gold, then silver, then XP. Update and OnDisable differ only in what they declare due, so there is one place where double payment is prevented.

One thing still has to be checked outside this class: that the three Add methods are safe to call while the screen is being torn down. Their names suggest they write player data, which should be fine, but if one of them also drives a label or an effect, the settlement path would reach it late. The header comment also has to change, because it describes a single credit after the fifth, sixth or seventh tween.

A test should pin the counts at which each Add method is called. For seven tweens that is one call each at 5, 6 and 7; for four tweens, all three at 4. Disabling after count 5 should add silver and XP immediately, and enabling again and finishing the set should add nothing more. Disabling after count 3 of a seven-tween set should add nothing. A preset bGoldAdded should suppress gold alone, and a run without a controller should finish with all three flags still false.

@@ -2,9 +2,10 @@
  * Plays the result-screen star and reward sequence and credits the rewards partway through.
  * CallAnimation activates every object in m_obj, starts the PlayAnimationSet and refreshes the
  * result grid. Update then follows the set's tweens in order, hiding each object when its tween
- * finishes. After the fifth, sixth or seventh finished tween, it adds gold, silver and XP through
- * ResultController, guarded by three flags so the credit happens once. Start returns the objects
- * to their tween start positions and hides them.
+ * finishes. Gold, silver and XP are each added through ResultController at their own step, by
+ * default after the fifth, sixth and seventh finished tween, and at the latest after the last one.
+ * Each reward has a flag so it is credited once. Disabling the object after the first credit adds
+ * the rest at once. Start returns the objects to their tween start positions and hides them.
  */
 using UnityEngine;
 using GalneLin;
@@ -19,6 +20,17 @@
 
     [SerializeField]
     private PlayAnimationSet m_Animation = null;
+
+    // Number of finished tweens after which each reward is credited. A step beyond the end of the
+    // set falls on its last tween.
+    [SerializeField]
+    private int m_goldStep = 5;
+
+    [SerializeField]
+    private int m_silverStep = 6;
+
+    [SerializeField]
+    private int m_xpStep = 7;
 
     private bool m_isAnimationStart;
 
@@ -48,16 +60,30 @@
 	/// </summary>
 	int currentIndex = 0;
 
+    /// <summary>
+    /// True once this component has credited a reward; from then on the others are owed as well.
+    /// </summary>
+    private bool m_isCreditStarted;
+
+    /// <summary>
+    /// Gold has been credited. Setting it beforehand skips the gold credit only.
+    /// </summary>
     public bool bGoldAdded
     {
         get;
         set;
     }
+    /// <summary>
+    /// Silver has been credited. Setting it beforehand skips the silver credit only.
+    /// </summary>
     public bool bSilverAdded
     {
         get;
         set;
     }
+    /// <summary>
+    /// XP has been credited. Setting it beforehand skips the XP credit only.
+    /// </summary>
     public bool bXpAdded
     {
         get;
@@ -80,6 +106,11 @@
 
     void OnDisable()
 	{
+        // Update stops here, so a payout that has begun is completed now.
+        if (m_isCreditStarted)
+        {
+            CreditRewards(true, true, true);
+        }
 	}
 
     void OnReset()
@@ -106,6 +137,7 @@
     {
 		currentIndex = 0;
         m_isAnimationStart = false;
+        m_isCreditStarted = false;
         if (!GameManager.Instance.ISResultFTUE)
         {
             m_Animation.OnReset();
@@ -122,55 +154,8 @@
 			if (m_Animation.ISAnimationFinish(currentIndex))
 			{
 				m_obj[currentIndex++].SetActive(false);
-                // currentIndex has already been advanced, so case 5 fires after tween index 4
-                // finishes. Each case adds all three rewards and sets all three flags, so
-                // whichever case comes first credits everything and the others do nothing. The
-                // flags are public and never cleared here, so a caller that sets one beforehand
-                // changes which case credits.
-                switch (currentIndex)
-                {
-                    case 5:
-                    {
-                        if (!bGoldAdded)
-                        {
-                            // Unlike OnReset and CallAnimation, this calls ResultController
-                            // without a null check, so it must be set by this point.
-                            ResultController.AddGoldCoinsToPlayerData();
-                            ResultController.AddSilverCoinsToPlayerData();
-                            ResultController.AddXpToPlayerData();
-                            bGoldAdded = true;
-                            bSilverAdded = true;
-                            bXpAdded = true;
-                        }
-                    }
-                        break;
-                    case 6:
-                    {
-                        if (!bSilverAdded)
-                        {
-                            ResultController.AddGoldCoinsToPlayerData();
-                            ResultController.AddSilverCoinsToPlayerData();
-                            ResultController.AddXpToPlayerData();
-                            bGoldAdded = true;
-                            bSilverAdded = true;
-                            bXpAdded = true;
-                        }
-                    }
-                        break;
-                    case 7:
-                    {
-                        if (!bXpAdded)
-                        {
-                            ResultController.AddGoldCoinsToPlayerData();
-                            ResultController.AddSilverCoinsToPlayerData();
-                            ResultController.AddXpToPlayerData();
-                            bGoldAdded = true;
-                            bSilverAdded = true;
-                            bXpAdded = true;
-                        }
-                    }
-                        break;
-                }
+                // currentIndex has already been advanced, so it is the number of finished tweens.
+                CreditDueRewards(currentIndex);
 			}
 		}
     }
@@ -187,6 +172,50 @@
         if (ResultController != null)
         {
             ResultController.UpdateGrid();
+        }
+    }
+
+    /// <summary>
+    /// Credits the rewards whose step has been reached. No tween follows the last one, so
+    /// everything still outstanding is due there.
+    /// </summary>
+    void CreditDueRewards(int a_finishedTweens)
+    {
+        bool isLastTween = a_finishedTweens >= m_Animation.GetTweenLenght;
+        CreditRewards(
+            isLastTween || a_finishedTweens >= m_goldStep,
+            isLastTween || a_finishedTweens >= m_silverStep,
+            isLastTween || a_finishedTweens >= m_xpStep);
+    }
+
+    /// <summary>
+    /// Adds the requested rewards to the player data, leaving out those already credited.
+    /// </summary>
+    void CreditRewards(bool a_gold, bool a_silver, bool a_xp)
+    {
+        // Without a controller the flags stay clear, so the rewards remain outstanding.
+        if (ResultController == null)
+        {
+            return;
+        }
+
+        if (a_gold && !bGoldAdded)
+        {
+            ResultController.AddGoldCoinsToPlayerData();
+            bGoldAdded = true;
+            m_isCreditStarted = true;
+        }
+        if (a_silver && !bSilverAdded)
+        {
+            ResultController.AddSilverCoinsToPlayerData();
+            bSilverAdded = true;
+            m_isCreditStarted = true;
+        }
+        if (a_xp && !bXpAdded)
+        {
+            ResultController.AddXpToPlayerData();
+            bXpAdded = true;
+            m_isCreditStarted = true;
         }
     }
 
